The contents window exists so that a long list can be worked on comfortably, but it forgets how the user arranged it. Each time it opens it comes up at its designed size, so someone with long track lists has to enlarge or maximize it again for every item. While the program is running, the window should open at the size it was last closed with, maximized if it was maximized, and never larger than the screen it opens on. A "Default Size" button in the footer should bring back the standard size. Nothing needs to survive a restart.

The header comment states the purpose of this form: show the contents of one item in a large resizable window so that a long list can be handled comfortably. The resizing part only works for one visit. Among the fields I see the controls and listOfContentItems, and nothing that holds a size or a window state. Whatever the user does to the window is lost when it closes, and the next one starts from the values that InitializeComponent assigns.

The way the program uses the form makes this worse. The movie, music and print item forms, and the content list control as well, each construct a new CollectionItemContentListForm with one argument and dispose of it afterwards. An instance field could therefore never carry a size from one opening to the next. Someone going through several albums in a row has to drag the same corner every time.

So the memory has to belong to the class. I use two private static fields, lastSize and lastMaximized. An empty lastSize means that the window has not been closed yet in this run, and in that case the designed size stands. I share one size between movies, music and print, because it is the same window with the same list in it, and separate sizes would need the callers to say more than they do today.

I considered saving the size in the user's settings. That would outlive a restart, but it brings in a stored value with a name and a format that has to be kept readable from then on. The need here is repeated opening within one session, and static fields cover it with no stored state. I also considered optional constructor arguments for the size, but then four callers would each have to keep the value, although only the form knows when it changes.

Restoring belongs in OnLoad, and the order inside it matters. I first keep the current Size as standardSize, since at that moment it is still the designed one, with font scaling probably already applied by InitializeComponent. Taking it from the live form is better than repeating the designer's numbers, which would be wrong on a machine with a larger font. Then I set the remembered size, and only after that call base.OnLoad, because that is where the framework places a form that is to be centered on its parent. Resizing after that call would leave the window off center.

Maximizing comes after base.OnLoad for a related reason. The form should first have a sensible normal size and position, and then be maximized on top of that. When the user later presses the restore button in the title bar, the window goes back to the remembered normal size instead of something arbitrary.

Saving happens in OnFormClosed and not in OnFormClosing, because a closing can still be cancelled and a closed form cannot. If WindowState is Normal, Size is the right value. In any other state Size describes the maximized or minimized window, so I read RestoreBounds.Size instead. lastMaximized is true only for the Maximized state, so a window that somehow ends up minimized is not reopened that way, and its normal size is still kept.

Take a user who enlarges the window to 900 by 700 and closes it with Done. Today the next window opens at the designed size again. With the new code lastSize is 900 by 700 and lastMaximized is false, so on a screen with a working area of 1920 by 1040 the two Math.Min calls give 900 and 700 and the window opens as it was left. If the user maximizes that window before closing, RestoreBounds still yields 900 by 700, lastMaximized becomes true, and the next window opens maximized over a 900 by 700 normal size.

The screen can change between two openings, for instance when a laptop leaves its external monitor. With a working area of 800 by 560 the same remembered 900 by 700 becomes 800 by 560, so the footer with its buttons stays reachable. I take the working area from the owner's screen if there is an owner, because the new window is going to appear there, and from the form's own screen otherwise. One consequence is that closing the window on the small screen remembers the smaller size. I accept that, since it is the last size the user actually saw.

Once the window remembers its size, an awkward size sticks as well, and reopening no longer cures it. That is why the footer gets a "Default Size" button. It returns the window to the Normal state, assigns standardSize and centers it over its parent again, because growing from a corner near the screen edge could push part of it out of sight. It needs no separate way to forget: closing afterwards stores the standard size with lastMaximized false, which has the same effect as never having resized.

The button sits at the left of the footer, anchored to the bottom and left, and Done keeps its text, its size of 75 by 25 and its TabIndex of 0. The new button takes TabIndex 1 and has no DialogResult, so pressing it does not close the form. None of the new code touches the content list, so what IsModified tells the callers does not depend on the window's size. Callers construct the form just as before, and the only thing they notice is the opening size and state.

A check should open and close the form several times in one process. The first opening should have the designed size. After a resize and close, the second should have the new size. After closing maximized, the third should be maximized and should restore to the earlier size. After pressing "Default Size" and closing, the next should match the first. I also want to see it on a display with a larger font, to confirm that the size does not grow from one opening to the next, because that is where a second round of scaling in base.OnLoad would show up.

@@ -3,7 +3,8 @@
  * with the same content list control the item editor holds, so that a long list can be added to,
  * edited, copied, removed and reordered comfortably. The caller passes the item's content list,
  * which the control works on directly; IsModified then tells the caller whether it has to reload
- * its own view of that list.
+ * its own view of that list. While the program runs, the window opens at the size it was last
+ * closed with; the Default Size button brings back the standard size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,17 @@
 		private CollectionItemContentListControl contentListControl;
 		private System.Windows.Forms.Panel footerPanel;
 		private System.Windows.Forms.Button doneButton;
+		private System.Windows.Forms.Button defaultSizeButton;
 
 		private CollectionItemContentList listOfContentItems;
+
+		// How the window was last closed, shared by all instances because each opening creates a new one.
+		// The size is that of the window when not maximized, and empty until a window has been closed.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		private static bool lastMaximized = false;
+
+		// The size this window has when nothing is remembered.
+		private System.Drawing.Size standardSize;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,12 +63,56 @@
 		}
 		#endregion
 
+		#region Window Size
+		/// <summary>
+		/// Opens the window the way it was last closed.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.standardSize = this.Size;
+
+			if (!lastSize.IsEmpty)
+			{
+				// The window may now open on a smaller screen than the one it was last closed on.
+				Form screenForm = (this.Owner != null) ? this.Owner : this;
+				System.Drawing.Rectangle workingArea = Screen.FromControl(screenForm).WorkingArea;
+
+				this.Size = new System.Drawing.Size(
+					Math.Min(lastSize.Width, workingArea.Width),
+					Math.Min(lastSize.Height, workingArea.Height));
+			}
+
+			// The base class positions the window, so its size has to be set by now.
+			base.OnLoad(e);
+
+			// Maximize last, so that restoring the window brings back the remembered size.
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastMaximized = (this.WindowState == FormWindowState.Maximized);
+			lastSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+
+			base.OnFormClosed(e);
+		}
+
+		private void defaultSizeButton_Click(object sender, System.EventArgs e)
+		{
+			this.WindowState = FormWindowState.Normal;
+			this.Size = this.standardSize;
+			this.CenterToParent();
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.contentListControl = new LE.CollectionItemContentListControl();
 			this.footerPanel = new System.Windows.Forms.Panel();
 			this.doneButton = new System.Windows.Forms.Button();
+			this.defaultSizeButton = new System.Windows.Forms.Button();
 			this.footerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,6 +130,7 @@
 			// 
 			// footerPanel
 			// 
+			this.footerPanel.Controls.Add(this.defaultSizeButton);
 			this.footerPanel.Controls.Add(this.doneButton);
 			this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.footerPanel.Location = new System.Drawing.Point(0, 400);
@@ -93,6 +148,17 @@
 			this.doneButton.Size = new System.Drawing.Size(75, 25);
 			this.doneButton.TabIndex = 0;
 			this.doneButton.Text = "Done";
+			// 
+			// defaultSizeButton
+			// 
+			this.defaultSizeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.defaultSizeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.defaultSizeButton.Location = new System.Drawing.Point(12, 9);
+			this.defaultSizeButton.Name = "defaultSizeButton";
+			this.defaultSizeButton.Size = new System.Drawing.Size(100, 25);
+			this.defaultSizeButton.TabIndex = 1;
+			this.defaultSizeButton.Text = "Default Size";
+			this.defaultSizeButton.Click += new System.EventHandler(this.defaultSizeButton_Click);
 			// 
 			// CollectionItemContentListForm
 			//
